TM_REGISTER_AUTOLOAD and TM_UNREGISTER_AUTOLOAD print their result without starting a new line, so the text can run on from whatever the command line already shows, such as the echoed command name. The result of either command should always begin on its own line, so that users can read it. A result that already opens with a line break should not gain a blank line, and an empty result should still print nothing.

Both autoload commands take the text returned by AutoCadAutoLoadHelper, check that it is not null or empty, and pass it unchanged to the active document's Editor.WriteMessage. That method doesn't start a line by itself: it continues from wherever earlier output stopped. The comment in the unregister command even says that no line break is added. Unless the helper happens to begin its text with a break, the message is glued to the command echo or to other output. These commands exist to tell the user whether autoload registration changed, so a message that is hard to spot defeats much of their purpose.

The break could go into the helper's texts instead, but the command line is a concern of these commands, and the helper should be free to return plain text. Prefixing a break unconditionally at both call sites would be shorter, but I don't know that every text from the helper starts without one, and a text that does would then leave an empty line above it. So I want one rule: add a break only when the first character is neither a line feed nor a carriage return. Since both commands repeat the same check and the same long WriteMessage call, I put the rule in one private method, WriteOnOwnLine, that both of them use. That way the two outputs can't drift apart.

Take a result of "Autoload enabled" as an example. Today WriteMessage receives exactly that, and it lands right after whatever is on the current line. With the new rule it receives "\nAutoload enabled" and starts a fresh line. A result of "\nAutoload enabled" reaches WriteMessage unchanged both before and after, so no blank line appears. The same holds for a text opening with "\r\n", because its first character is a carriage return.

The empty check has to come before the look at the first character, otherwise an empty result would fail on the index. It keeps today's behaviour too: null or empty prints nothing, and in that case the active document isn't touched at all. Breaks inside or at the end of a longer text stay as they are, since only the opening is at issue. The registration calls keep their arguments and their order, with the assembly path still passed on registering. The unregister comment about no line break becomes false, so it has to change along with the code.

A test should pin down four inputs: null or empty gives no output, plain text gains exactly one leading line feed, and texts opening with "\n" or "\r\n" pass through untouched. Because the write goes to the live editor, this probably has to be checked inside AutoCAD by running both commands. Both are worth running, as each has its own call into the helper.

@@ -52,13 +52,9 @@
         [global::Autodesk.AutoCAD.Runtime.CommandMethod("TM_UNREGISTER_AUTOLOAD")]
         public static void TM_UNREGISTER_AUTOLOAD()
         {
-            // A null or empty result prints nothing. Any other text is written as is, with no line
-            // break added.
+            // A null or empty result prints nothing. Any other text starts on its own line.
             var result = AutoCadAutoLoadHelper.UnRegisterAddInForAutoLoad(fProductKeyAutoCAD);
-            if (!result.IsNullOrEmpty())
-            {
-                global::Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(result);
-            }
+            WriteOnOwnLine(result);
         }
 
         [global::Autodesk.AutoCAD.Runtime.CommandMethod("TM_REGISTER_AUTOLOAD")]
@@ -68,14 +64,29 @@
             // product key.
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
             var result = AutoCadAutoLoadHelper.RegisterAddinForAutoLoad(fProductKeyAutoCAD, assemblyPath);
-            if (!result.IsNullOrEmpty())
-            {
-                global::Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(result);
-            }
+            WriteOnOwnLine(result);
         }
         #endregion
 
         #region Представление
+
+        /// <summary>
+        /// Writes the text to the active document's command line, starting on a new line. A null or
+        /// empty text prints nothing.
+        /// </summary>
+        private static void WriteOnOwnLine(string message)
+        {
+            if (message.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // WriteMessage goes on from wherever the previous output stopped. A text that already
+            // opens with a line break is left alone, so that no blank line appears above it.
+            var startsWithBreak = message[0] == '\n' || message[0] == '\r';
+            var text = startsWithBreak ? message : "\n" + message;
+            global::Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(text);
+        }
 
         /// <summary>
         /// Read once, when the class is first used, from the host's current services. Both autoload
